World setup types the unlock chain by hand. Every world after WORLD_1 builds its own unlock condition and names the world before it as a literal, so inserting a world between two others means rewriting the next world's condition as well. If that is forgotten, the game still compiles but the new world is silently bypassed. The order in which worlds are registered should alone decide what unlocks what, with the unlock rule stated once. The six current worlds must keep their identifiers, order, settings and unlock conditions, with WORLD_1 still open from the start.

Each world from WORLD_2 to WORLD_6 is registered with an inline ObjectiveTarget array holding one ObjectiveVarTarget. All five are the same except for the first argument, which is the previous world's identifier typed as a string. WORLD_1 passes null in that position. So the sequence is written down twice: once by the order of the RegisterWorld calls, and once by the literals inside the conditions. Nothing ties the two together.

That duplication is the real weakness. Suppose a world called WORLD_2B goes in between WORLD_2 and WORLD_3. Its own condition names WORLD_2, which is easy to get right. But WORLD_3 still says "WORLD_2" until someone edits it, so both open at the same moment and the new world can be skipped. The compiler has no opinion on this, because either string is a valid argument.

The information needed is already at hand. The local identifier holds the current world's id until the next block overwrites it. If each block first copies identifier into previousIdentifier and then sets its own, the predecessor falls out of the order of the blocks. For WORLD_3, previousIdentifier becomes "WORLD_2" and identifier becomes "WORLD_3", and the condition is built from the former. With WORLD_2B in between, the WORLD_3 block picks up "WORLD_2B" with no change to its text.

The condition itself moves into one private method, UnlockTargetsAfter, which takes the previous identifier. Its threshold of 1, GREATER_THAN_OR_EQUAL, false, null and ValueDirection.FREE are the arguments every world uses now. Taking WORLD_2 as an example, the present code builds an ObjectiveVarTarget on "WORLD_1" with those arguments, and the new code calls the method with "WORLD_1" and gets a one-element array with the same content. A var value of 0 does not meet that condition and a value of 1 does, before and after. The method builds a new array per call, so worlds still do not share target arrays, which matters in case a target keeps progress of its own.

The first world needs care. previousIdentifier starts as null, and the method answers null with null, so WORLD_1 receives the same null for its targets as it does now. I prefer that to leaving a literal null in the WORLD_1 call, because then all six registrations read the same way and being open from the start follows from being first. Returning an empty array would be tidier in the abstract, but World may well treat null and empty differently, and there is no reason to find out here.

I consider going further and putting the whole registration in a helper or a table of rows. The World constructor takes a run of bare numbers, such as 2f, 1.5f, 19, 12, 15, 0 for WORLD_2, and a wrapper would have to give each a parameter name and type. That spreads the constructor's signature to a second place and gains nothing for the unlock chain. Leaving the World calls where they are keeps each world's numbers beside its identifier. Deriving the predecessor by parsing the digit out of the id is worse still, since it ties the order to a naming scheme and fails on something like WORLD_2B.

The blocks also fetch Singleton<WorldManager>.Instance into wMgr again before each world, although wMgr has just been used for the previous registration. A singleton's Instance presumably returns the same object every time, so I drop those repeated fetches, and the line each occupies is where the carry-over goes. WORLD_6 currently skips the locals and passes "WORLD_6" and "CLOUD_CASTLE" directly. It has to set identifier and backgroundName like the others, otherwise a world appended after it would be gated on WORLD_5. Its level list stays null. The menu group registration under "WORLD_6" keeps its literal, because it belongs to that particular world and not to the chain.

The one trap left is order inside a block: previousIdentifier has to be taken before identifier is reassigned, or a world would be gated on itself and never open. The comment at the declaration spells out that sequence. From the outside nothing moves. GameManager constructs the command without arguments and calls Execute, and that remains all it needs to do.

A test should run Execute and check that six worlds are registered in the order WORLD_1 to WORLD_6, that WORLD_1 has null targets, and that each later world has exactly one target on the var of the world directly before it. Checking with that var at 0 and then at 1 pins the threshold. WORLD_6 deserves its own assertion on the background name and the null level list, since its registration changes shape the most. How easily the targets can be read back from World still has to be checked.

@@ -17,6 +17,10 @@
 		WorldManager wMgr = Singleton<WorldManager>.Instance;
 		string identifier = "WORLD_1";
 		string backgroundName = "BUNGALOW";
+		// The identifier of the world registered just before the current one, null for the first. Each
+		// later block copies identifier here before setting its own, so the unlock chain follows
+		// registration order and a world can be inserted between two others without touching them.
+		string previousIdentifier = null;
 		List<WorldLevel> worldLevels;
 		MenuGroup leaderboardGroup;
 
@@ -24,44 +28,45 @@
 		worldLevels = new List<WorldLevel>();
 		worldLevels.Add(new WorldLevel("WORLD_1_1", 5, 2500, null));
 		worldLevels.Add(new WorldLevel("WORLD_1_2", 5, 5000, null));
-		wMgr.RegisterWorld(new World(identifier, backgroundName, worldLevels, null, 1.5f, 1.5f, 26, 6, 9, 0));
+		wMgr.RegisterWorld(new World(identifier, backgroundName, worldLevels, UnlockTargetsAfter(previousIdentifier), 1.5f, 1.5f, 26, 6, 9, 0));
 		
-		wMgr = Singleton<WorldManager>.Instance;
+		previousIdentifier = identifier;
 		identifier = "WORLD_2";
 		backgroundName = "CASTLE";
 		worldLevels = new List<WorldLevel>();
 		worldLevels.Add(new WorldLevel("WORLD_2_1", 7, 4000, null));
 		worldLevels.Add(new WorldLevel("WORLD_2_2", 5, 7500, null));
-		// For example, WORLD_2's target passes once var WORLD_1 reaches 1; WORLD_3 then checks
-		// WORLD_2, and so on up to WORLD_6 checking WORLD_5.
-		wMgr.RegisterWorld(new World(identifier, backgroundName, worldLevels, new ObjectiveTarget[] { new ObjectiveVarTarget("WORLD_1", 1, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE) }, 2f, 1.5f, 19, 12, 15, 0));
+		wMgr.RegisterWorld(new World(identifier, backgroundName, worldLevels, UnlockTargetsAfter(previousIdentifier), 2f, 1.5f, 19, 12, 15, 0));
 
-		wMgr = Singleton<WorldManager>.Instance;
+		previousIdentifier = identifier;
 		identifier = "WORLD_3";
 		backgroundName = "POT_OF_GOLD";
 		worldLevels = new List<WorldLevel>();
 		worldLevels.Add(new WorldLevel("WORLD_3_1", 9, 6000, null));
 		worldLevels.Add(new WorldLevel("WORLD_3_2", 5, 10000, null));
-		wMgr.RegisterWorld(new World(identifier, backgroundName, worldLevels, new ObjectiveTarget[] { new ObjectiveVarTarget("WORLD_2", 1, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE) }, 2f, 1.5f, 19, 10, 12, 0));
+		wMgr.RegisterWorld(new World(identifier, backgroundName, worldLevels, UnlockTargetsAfter(previousIdentifier), 2f, 1.5f, 19, 10, 12, 0));
 
-		wMgr = Singleton<WorldManager>.Instance;
+		previousIdentifier = identifier;
 		identifier = "WORLD_4";
 		backgroundName = "RUINS";
 		worldLevels = new List<WorldLevel>();
 		worldLevels.Add(new WorldLevel("WORLD_4_1", 9, 8500, null));
 		worldLevels.Add(new WorldLevel("WORLD_4_2", 5, 12500, null));
-		wMgr.RegisterWorld(new World(identifier, backgroundName, worldLevels, new ObjectiveTarget[] { new ObjectiveVarTarget("WORLD_3", 1, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE) }, 2.5f, 1.5f, 19, 8, 10, 0));
+		wMgr.RegisterWorld(new World(identifier, backgroundName, worldLevels, UnlockTargetsAfter(previousIdentifier), 2.5f, 1.5f, 19, 8, 10, 0));
 		
-		wMgr = Singleton<WorldManager>.Instance;
+		previousIdentifier = identifier;
 		identifier = "WORLD_5";
 		backgroundName = "MINISTRY";
 		worldLevels = new List<WorldLevel>();
 		worldLevels.Add(new WorldLevel("WORLD_5_1", 10, 15000, null));
 		worldLevels.Add(new WorldLevel("WORLD_5_2", 5, 25000, null));
-		wMgr.RegisterWorld(new World(identifier, backgroundName, worldLevels, new ObjectiveTarget[] { new ObjectiveVarTarget("WORLD_4", 1, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE) }, 2.5f, 1.5f, 16, 6, 9, 2));
+		wMgr.RegisterWorld(new World(identifier, backgroundName, worldLevels, UnlockTargetsAfter(previousIdentifier), 2.5f, 1.5f, 16, 6, 9, 2));
 		
+		previousIdentifier = identifier;
+		identifier = "WORLD_6";
+		backgroundName = "CLOUD_CASTLE";
 		// WORLD_6 passes null for its level list, unlike the five worlds before it.
-		Singleton<WorldManager>.Instance.RegisterWorld(new World("WORLD_6", "CLOUD_CASTLE", null, new ObjectiveTarget[] { new ObjectiveVarTarget("WORLD_5", 1, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE) }, 2.5f, 1.5f, 19, 6, 9, 0));
+		wMgr.RegisterWorld(new World(identifier, backgroundName, null, UnlockTargetsAfter(previousIdentifier), 2.5f, 1.5f, 19, 6, 9, 0));
 		
 		// This group reuses the name "Missions" from InitMissionMenuCommand's group but goes to
 		// WorldManager, keyed by "WORLD_6", rather than to MenuManager.
@@ -76,4 +81,21 @@
 		leaderboardGroup.AddMenuItem(new DataItem("LeaderboardBottom"));
 		Singleton<WorldManager>.Instance.RegisterMenuGroup("WORLD_6", leaderboardGroup);
 	}
+	
+	// Builds the unlock condition of the world that follows previousIdentifier: one target that passes
+	// once the var of that name reaches 1. For example, WORLD_2's target checks var WORLD_1. Returns
+	// null when there is no previous world, which leaves the first world without a condition. A new
+	// array is built on each call, so no two worlds share their targets.
+	private static ObjectiveTarget[] UnlockTargetsAfter(string previousIdentifier)
+	{
+		if (previousIdentifier == null)
+		{
+			return null;
+		}
+		
+		return new ObjectiveTarget[]
+		{
+			new ObjectiveVarTarget(previousIdentifier, 1, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE)
+		};
+	}
 }
